The numbering test checks where and when each mud report starts, but never where it ends. The end dates and report-time hole depths from the class summary go unchecked, as does the progress figure that should lead to them. Checkpoints of loaded reports have no test tying them to their report's day.

ReportsAreNumberedPerDayAndStartWhereThePreviousEnded pins Number, StartDate, sStartMD, sProgress and DaysOfWork of the six reports. Nothing there checks EndDate or DataAtReportTime.sHoleDepth, although the class summary lists both for every report. If the loader lost a report's end time, the progress would no longer match the depth reached and no test would notice. Adding these two sequences and checking that sStartMD plus sProgress equals the report-time hole depth closes that gap. I prefer this to only adding a third literal array, because it states the actual rule that links start, progress and depth.

The expected values come from the summary and the existing arrays. End dates are 01-01 23:59:59, 01-02 12:00, 01-02 23:59:59, 01-03 23:59:59, 01-05 23:59:59 and 01-08 23:59:59. Hole depths are 700, 1000, 1200, 1200, 1700 and 1800. They agree with the sums: 50 + 650 = 700, 1000 + 200 = 1200, 1500 + 300 = 1800 for the sidetrack, and 1200 + 0 = 1200 for the report without progress.

sStartMD and sProgress are compared against double? arrays, so their sum is a double?. I cast sHoleDepth to double? so the comparison compiles whether that property is nullable or not. EndDate is compared as DateTime, the same way StartDate and copy.EndDate already are.

The second gap concerns checkpoint times. FullTime is only checked for a checkpoint built on a new report, 2024-01-09 06:00:01. It is never checked for a checkpoint that comes from the file. In the rules test, report 4's checkpoint sits at 10:00, so its FullTime should be 2024-01-05 10:00. Report 3's checkpoint at 12:00 should give 2024-01-03 12:00. These two asserts pin that a loaded checkpoint combines its own report's day with its time, rather than some other report's day. They are placed before the existing depth changes on cp, which do not touch its time.

@@ -37,6 +37,15 @@
 			Assert.Equal(new double?[] { 50, 700, 1000, 1200, 1200, 1500 }, reports.Select(r => r.sStartMD));
 			Assert.Equal(new double?[] { 650, 300, 200, 0, 500, 300 }, reports.Select(r => r.sProgress));
 			Assert.Equal(new[] { 1, 2, 2, 3, 4, 5 }, reports.Select(r => r.DaysOfWork));
+			// End: the dates of the summary; the progress leads from the start depth to the hole
+			// depth at report time.
+			Assert.Equal(new[] { new DateTime(2024, 1, 1, 23, 59, 59), new DateTime(2024, 1, 2, 12, 0, 0),
+				new DateTime(2024, 1, 2, 23, 59, 59), new DateTime(2024, 1, 3, 23, 59, 59),
+				new DateTime(2024, 1, 5, 23, 59, 59), new DateTime(2024, 1, 8, 23, 59, 59) }, reports.Select(r => r.EndDate));
+			Assert.Equal(new double?[] { 700, 1000, 1200, 1200, 1700, 1800 },
+				reports.Select(r => (double?)r.DataAtReportTime.sHoleDepth));
+			Assert.Equal(reports.Select(r => (double?)r.DataAtReportTime.sHoleDepth),
+				reports.Select(r => r.sStartMD + r.sProgress));
 		}
 
 		[Fact]
@@ -112,6 +121,9 @@
 
 			Assert.Equal("", Failing(r4));
 			Checkpoint cp = r4.Checkpoints[0] as Checkpoint;
+			// A checkpoint's full time is its own report's day at the checkpoint's time.
+			Assert.Equal(new DateTime(2024, 1, 5, 10, 0, 0), cp.FullTime);
+			Assert.Equal(new DateTime(2024, 1, 3, 12, 0, 0), (MR(awd, 3).Checkpoints[0] as Checkpoint).FullTime);
 			cp.sHoleDepth = 1800;
 			Assert.Contains("Hole depth of a checkpoint must lie between 1200 and 1700", Failing(r4));
 			cp.sHoleDepth = 1500;
